The spawn timing log can claim a fallback that never happened. A logout point whose position shifts, or an aim that is unknown for a moment and then comes back, gets reported as "(logout point had no ground)" or "(bed missing)". It also keeps that note when the saved aim returns. Only a real move from a saved aim to another kind of spawn point should be reported.

In `SpawnTiming.Observe`, any change of aim, whether of `kind` or of `point`, checks the previous `_kind`. If that was `LogoutPoint` or `Bed`, it stores it in `_fellBackFrom`. The comment above says only a lost saved aim counts as a fallback, but the condition does not look at where the aim goes next. Two cases go wrong. First, if the aim stays `LogoutPoint` but its point moves from p1 to p2, `_fellBackFrom` becomes `LogoutPoint`. The summary then reads "Spawned at logout point on entering the world (logout point had no ground)", which contradicts itself. Second, `SpawnGate` sometimes reports `SpawnKind.Unknown` with `Vector3.zero`. A step from `LogoutPoint` to `Unknown` and back to `LogoutPoint` records the same false fallback.

Comparing `kind` with `_kind` is not enough on its own, because the stretch where the aim is unknown hides the kind that came before it. Take the sequence `LogoutPoint` → `Unknown` → `StartLocation`. It is a genuine fallback, yet at the second step `_kind` is already `Unknown`. So I want to remember the last known kind of aim in its own field, `_lastAim`, and leave `_kind` alone. `_kind` still has to follow every report, `Unknown` included, because the summary's "(spawn point unknown)" and "fixed wait kept" texts rest on it. Following the style already used for `_deathDelay`, I declare the field next to the method that resets it. `Begin` clears it to `Unknown`, so every respawn starts without a remembered aim.

The new rule only applies when the aim moves to a known kind that differs from `_lastAim`. If the previous known kind was `LogoutPoint` or `Bed`, that becomes the fallback. If the new kind is the same one the aim fell back from, the saved aim has come back, so the fallback no longer holds and `_fellBackFrom` returns to `Unknown`. Either way `_lastAim` takes the new kind. A change of point within the same kind, or a report of `Unknown`, leaves the fallback as it was.

The stage times must not change. `_zones`, `_area` and `_objects` are still reset on every change of kind or point, exactly as before, because the outer condition stays the same. Some sequences come out as follows. `LogoutPoint` at p1 then at p2 gives no fallback now, where before it gave `LogoutPoint`. `LogoutPoint` → `Unknown` → `StartLocation` still gives `LogoutPoint`, so the `StartLocation` summary still says "fixed wait kept". `Bed` → `LogoutPoint` still records `Bed`, as before. `Bed` → `StartLocation` → `Bed` ends with no fallback.

A test should pin down these four sequences by reading `_fellBackFrom` through the summary text. It should also check that a plain `StartLocation` spawn still reports "no fixed wait". Since the summary goes through the plugin logger, such a test probably needs a way to capture that output, and this still has to be checked.

@@ -236,9 +236,14 @@
             _deathDelay = delay;
         }
 
+        // The last known kind of aim, so that a stretch where the aim is
+        // unknown does not hide what it was before.
+        private static SpawnKind _lastAim;
+
         internal static void Begin(bool afterDeath)
         {
             StopRest("a new respawn started");
+            _lastAim = SpawnKind.Unknown;
             _active = Enabled;
             _afterDeath = afterDeath;
             _start = Time.realtimeSinceStartup;
@@ -270,10 +275,20 @@
             // not hold for the new one.
             if (kind != _kind || point != _point)
             {
-                // Only a lost saved aim is recorded as a fallback.
-                if (_kind == SpawnKind.LogoutPoint || _kind == SpawnKind.Bed)
+                // Only a lost saved aim is recorded as a fallback: the aim has to move on to another
+                // known kind. A new point of the same kind, or a stretch where the aim is unknown,
+                // loses nothing, and a saved aim that comes back is no fallback any more.
+                if (kind != SpawnKind.Unknown && kind != _lastAim)
                 {
-                    _fellBackFrom = _kind;
+                    if (kind == _fellBackFrom)
+                    {
+                        _fellBackFrom = SpawnKind.Unknown;
+                    }
+                    else if (_lastAim == SpawnKind.LogoutPoint || _lastAim == SpawnKind.Bed)
+                    {
+                        _fellBackFrom = _lastAim;
+                    }
+                    _lastAim = kind;
                 }
                 _kind = kind;
                 _point = point;
